The order list control decides in three separate places which orders to keep out of view. The grid filter, the totals loop and the filtered-list path each spell out the BuySell value "8" on their own, and the filter repeats it inside a string. The select-all and clear-all checkbox handlers are also two copies of the same loop. If the hidden value ever changes, one copy can easily be missed, and the grid and the figures would then disagree. I want one definition of a hidden order that every path uses, with identical behaviour to today.

The control hides orders whose BuySell is "8" in three ways. SetDataSourceDefault sets the DefaultView RowFilter to the literal "BuySell <> '8'". CalculateTotal skips a row with `order.BuySell == "8"` before it counts anything. SetDataSource builds a temporary list in a foreach that skips the same value, then turns that list into an array. The comment in SetDataSourceDefault even notes that these three are meant to agree, which shows the coupling is known but not enforced. Nothing ties the string inside the filter expression to the comparisons in the loops.

The cause is that "what counts as a hidden order" has no name in the class. Each place restates it. That is the weakness I want to remove. A second, smaller copy sits in CheckBox_Checked and CheckBox_Unchecked. They are the same two-line loop followed by AcceptChanges, and differ only in the boolean written to Selected.

I will give the rule one home: a private const HiddenBuySell holding "8", and a private static IsHidden that takes an S21DSet.OrderRow and compares its BuySell to that constant. CalculateTotal and SetDataSource both call IsHidden. The RowFilter is built by concatenating the constant into the same expression, so the text the DataView receives is still exactly "BuySell <> '8'". I keep the filter on the DefaultView, because the grid binds to the live table and relies on that view. Replacing it with a filtered snapshot would stop the grid from picking up real-time rows.

For SetDataSource I could keep the manual loop and only swap in IsHidden. The loop exists, though, just to filter and then copy into an array, and that is exactly what `Where(...).ToArray()` says. System.Linq is part of the standard library, so the only extra piece is the using line. Where keeps the input order, and ToArray still produces an independent array. The doc comment's promise of a snapshot that does not follow later additions or removals therefore stays true. The temporary List disappears, but it was never exposed.

The checkbox handlers become one-line calls to a private SetAllSelected(bool). That helper loops over every row of App.DSetTALRANIA.Order, sets Selected, and calls AcceptChanges once. It deliberately does not use IsHidden: the existing comment says every row is marked, hidden ones included, and I keep that behaviour. I move the comment onto the helper, so it still sits next to the loop it describes.

Other shapes are possible. I could have merged the two dataset event handlers into one, since both simply call CalculateTotal. Their second parameters differ, S21DSet.RTOrderChangedEventArgs versus EventArgs, and I would have to rely on delegate variance that I have not checked against the dataset's event declarations. That change is also unrelated to the hidden-row rule, so I leave the handlers alone.

I also considered a method that returns the visible rows and feeding it to CalculateTotal. That would allocate on every real-time update, and the totals loop already has a natural skip point. A predicate fits all three users without changing how any of them iterates.

Edge cases stay as they were. A row whose BuySell is null in the typed row still goes through the generated getter, so it behaves exactly as the old `d.BuySell == "8"` did. A null entry inside the list given to SetDataSource would fail on member access in both versions. A null list still goes to SetDataSourceDefault before any filtering. An empty list still gives an empty array bound to the grid. AcceptChanges runs after the loop in both checkbox paths, as before. Nothing public changes: SetDataSource keeps its signature and optional parameter, and HideCol is untouched.

Two examples. Take an order list of three rows with BuySell "1", "8" and "2". Today SetDataSource yields an array of the "1" and "2" rows in that order. Afterwards Where yields the same two rows in the same order. For totals, suppose the table holds one row with BuySell "8", OrderStatus "O" and OrderLot 10, and one row with BuySell "1", OrderStatus "M" and OrderLot 5. Currently count is 1, the open lot is 0 and the matched lot is 5. With IsHidden skipping the first row the figures are identical: tbCount shows "1", tbOpenLot "0" and tbDoneLot "5".

A test should check three things. First, the RowFilter string is still exactly "BuySell <> '8'". Second, SetDataSource drops only the "8" rows and keeps order. Third, checking the header box marks every row, including hidden ones, and leaves no row in the Modified state. It should also show that CalculateTotal's count matches the number of rows visible through the DefaultView for a mixed table, since agreement between those two is the point of sharing the rule.

@@ -9,6 +9,7 @@
 using TALRANIA.Net.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,14 +29,23 @@
             App.DSetTALRANIA.OnAllOrderLastData -= DSetTALRANIA_OnAllOrderLastData;
             App.DSetTALRANIA.OnRTOrderChangedData -= DSetTALRANIA_OnRTOrderChangedData;
         }
+        // Rows with this BuySell value are kept out of the grid, the figures and any list passed
+        // to SetDataSource.
+        private const string HiddenBuySell = "8";
+
+        private static bool IsHidden(S21DSet.OrderRow order)
+        {
+            return order.BuySell == HiddenBuySell;
+        }
+
         private void SetDataSourceDefault()
         {
-            // The grid binds to the live table, and the filter on its DefaultView hides the "8"
-            // rows that CalculateTotal and SetDataSource also skip; DefaultView is one view per
-            // table, so anything else bound through it sees the same filter.
+            // The grid binds to the live table, and the filter on its DefaultView hides the same
+            // rows that IsHidden skips in CalculateTotal and SetDataSource; DefaultView is one
+            // view per table, so anything else bound through it sees the same filter.
             theGrid.ItemsSource = App.DSetTALRANIA.Order;
 
-            (theGrid.ItemsSource as System.Data.DataTable).DefaultView.RowFilter = "BuySell <> '8'";
+            (theGrid.ItemsSource as System.Data.DataTable).DefaultView.RowFilter = "BuySell <> '" + HiddenBuySell + "'";
         }
 
         public void HideCol()
@@ -86,7 +96,7 @@
 
             foreach (var order in App.DSetTALRANIA.Order)
             {
-                if (order.BuySell == "8")
+                if (IsHidden(order))
                     continue;
                 count++;
 
@@ -136,16 +146,7 @@
                 SetDataSourceDefault();
                 return;
             }
-            List<S21DSet.OrderRow> dtTemp = new List<S21DSet.OrderRow>();
-            foreach (var d in data)
-            {
-                if (d.BuySell == "8")
-                    continue;
-
-                dtTemp.Add(d);
-            }
-
-            theGrid.ItemsSource = dtTemp.ToArray();
+            theGrid.ItemsSource = data.Where(d => !IsHidden(d)).ToArray();
         }
         private void Amend_Click(object sender, RoutedEventArgs e)
         {
@@ -159,16 +160,19 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // Every row is marked, including the hidden "8" rows, and AcceptChanges commits the
-            // change so the rows are not left as modified.
-            foreach (var order in App.DSetTALRANIA.Order)
-                order.Selected = true;
-            App.DSetTALRANIA.Order.AcceptChanges();
+            SetAllSelected(true);
         }
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            SetAllSelected(false);
+        }
+
+        private void SetAllSelected(bool selected)
+        {
+            // Every row is marked, including the hidden rows, and AcceptChanges commits the
+            // change so the rows are not left as modified.
             foreach (var order in App.DSetTALRANIA.Order)
-                order.Selected = false;
+                order.Selected = selected;
             App.DSetTALRANIA.Order.AcceptChanges();
         }
 
